When the player talks to one character, every character with a body in the scene switches to its talking pose. Anyone standing nearby gestures along in a conversation they are not part of, and the code itself admits this. Only the character the player actually walked up to and clicked should take the talking pose. It should go back to idle once that conversation closes. A character that is switched off partway through should not stay frozen in the pose or keep a hold on the conversation.

Right now `Update` sets `rig.talking` on every `Npc` that has a rig, using only `DialogueRunner.Instance.IsOpen`. The NPC has no idea which conversation is open or who started it, so the pose follows the global dialogue state. The comment above that assignment says so outright: every NPC poses while any conversation is open, not only its own. `Interact` does know who is being spoken to, because it runs on the clicked NPC just before `QuestManager.Instance.TalkTo(this)`. That information is never kept.

One fix the code suggests is to ask `DialogueRunner` which speaker is active. I only know that the runner exposes `IsOpen`. Reshaping its API is outside this class, and I would be guessing at its structure. The NPC already gets the exact moment a conversation begins through `Interact`. So I want the NPC class to record which NPC is in conversation as a static, read-only-from-outside property. The clicked NPC claims it in `Interact` before the quest opens any dialogue. Each NPC's `Update` then poses only when the dialogue is open and it holds the claim. A static on `Npc` fits because the game has one conversation at a time, and `DialogueRunner.Instance` is itself a singleton.

The claim has to end, or a later dialogue that no NPC started, such as a story trigger, would make the last NPC pose again. I don't want to clear the claim just because `IsOpen` is false right after `TalkTo` returns. `TalkTo` probably opens the dialogue synchronously, but that still needs checking, and if the runner opens it a frame later, nobody would pose. Instead the speaking NPC remembers whether it has seen its conversation open. Once it has, the first frame on which the dialogue is closed releases the claim. A new `Interact` resets that flag. A new `Interact` on another NPC also just takes the claim over. The previous holder then drops its pose in its own next `Update`, because `Speaking == this` is no longer true.

There is still one edge case. If `TalkTo` decides there is nothing to say and opens no dialogue, the claim stays pending, having never been seen open. If some unrelated dialogue then opens, that NPC would pose in it. I accept this. It is far narrower than today, where every NPC poses in every dialogue, and the next click on any NPC replaces the pending claim anyway.

Disabling or destroying an NPC stops its `Update`, and that causes two problems. It could keep holding the claim, and its rig would stay stuck with `talking` set to true. A new `OnDisable` releases the claim if this NPC holds it and puts the rig back to idle. The field comment on `rig` and the comment in `Update` both describe the old everyone-poses behaviour, so both need rewording. The marker logic, the facing turn in `Interact`, and `HasSomethingToSay` stay exactly as they are. That keeps the quest's assignment to `nokhatha.HasSomethingToSay` and the HUD's scan over all `Npc` objects working unchanged.

Take an example with two rigged NPCs, A and B. The player clicks A and the dialogue opens. Under the present lines, `A.rig.talking` and `B.rig.talking` are both true for the whole conversation. Under the new lines, A holds the claim and sees `open` true, so its flag is set and its pose is true, while B's pose is false. When the dialogue closes, both rigs are false under both versions, and in the new version A also clears the claim on that frame. Now suppose a cutscene dialogue opens with no NPC clicked. Today both rigs pose. With the change, neither does, because no NPC holds the claim.

A play-mode test should pin this down. It should interact with one NPC, open the dialogue, and assert that only that rig is talking. It should then close the dialogue and assert that the claim is empty after one frame. It should also disable the talking NPC mid-conversation and check that its rig is no longer talking and the claim is released.

@@ -21,8 +21,16 @@
         public override string PromptArabic => "كلّم " + arabicName;
 
         private Vector3 _markerBase;
+        /// <summary>Whether the conversation this NPC claimed has been seen open yet.</summary>
+        private bool _conversationSeenOpen;
 
-        /// <summary>The same body Torvono has; it takes its talking pose while a conversation is open.</summary>
+        /// <summary>
+        /// The NPC the player is talking to, or null. Claimed on interaction and released once
+        /// that conversation has opened and closed again.
+        /// </summary>
+        public static Npc Speaking { get; private set; }
+
+        /// <summary>The same body Torvono has; it takes its talking pose while it is being talked to.</summary>
         public Torvono.Player.HumanoidRig rig;
 
         private void Start()
@@ -30,12 +38,25 @@
             if (marker != null) _markerBase = marker.localPosition;
         }
 
+        private void OnDisable()
+        {
+            // A disabled NPC can no longer hold the conversation or stay frozen in its pose.
+            if (Speaking == this) Speaking = null;
+            if (rig != null) rig.talking = false;
+        }
+
         private void Update()
         {
-            // Every NPC with a rig takes its talking pose while any conversation is open, not only
-            // its own.
+            bool open = DialogueRunner.Instance != null && DialogueRunner.Instance.IsOpen;
+            if (Speaking == this)
+            {
+                // The claim lasts until the conversation it started has been seen open and then closed.
+                if (open) _conversationSeenOpen = true;
+                else if (_conversationSeenOpen) Speaking = null;
+            }
+            // Only the NPC being talked to takes its talking pose; the others stay idle.
             if (rig != null)
-                rig.talking = DialogueRunner.Instance != null && DialogueRunner.Instance.IsOpen;
+                rig.talking = open && Speaking == this;
             if (marker == null) return;
             marker.gameObject.SetActive(HasSomethingToSay);
             // The marker bobs 0.12 units up and down around its starting spot while it spins.
@@ -53,6 +74,10 @@
             if (toPlayer.sqrMagnitude > 0.01f)
                 transform.rotation = Quaternion.LookRotation(toPlayer);
 
+            // Claim the conversation before the quest opens it, so only this NPC poses in it.
+            Speaking = this;
+            _conversationSeenOpen = false;
+
             if (QuestManager.Instance != null)
                 QuestManager.Instance.TalkTo(this);
         }
